The favourites list knows which changes the server still has to confirm, but the rest of the program can only learn that in pieces, and workouts created locally are easy to overlook. Let a screen find out how many favourites changes are still waiting, and whether a particular workout is among them, so users can see what is not saved yet. When the list asks for synchronization must stay as it is.

ShouldSynchroizedSelf already decides whether something is waiting. It looks at three sources: removedWorkouts, addedWorkouts, and the items whose CreatedLocaly is true. It is protected, though, and it only answers yes or no, falling through to the base rule when all three are empty. A caller outside can read NotConfirmedRemovedIDs and its counterpart for additions, as the storage manager and the synchronizer do, but those hold IDs only. Someone adding up the two lengths misses every locally created workout.

I want one public count built from the same three sources, and the synchronization check should use it. If I added a separate sum and left the three tests in place, the two could drift apart, and a screen might show nothing waiting while the list still asks for synchronization. Making ShouldSynchroizedSelf public is no substitute: it gives no number, and the base rule can probably return true for reasons unrelated to pending changes, such as elapsed time. So NotConfirmedChangesCount covers only the pending part, and the base call stays after it.

For a single workout I add IsNotConfirmed. A locally created workout counts as waiting only while the list contains it, because the count also looks only at items in the list. Any other workout is looked up by Id in both pending lists. The removed list matters here: a workout just taken out of the favourites is no longer an item, yet its removal is still unconfirmed, so a plain Contains would give the wrong answer. Either list can be null, so both members treat an unset list as empty, just as the existing getter does.

Take removedWorkouts holding 12, addedWorkouts unset and one locally created workout in the list. Today ShouldSynchroizedSelf returns true at the first test, and nothing public says that two changes are waiting. With the new members the count is 0 + 1 + 1 = 2, the check still returns true because 2 is above zero, and IsNotConfirmed gives true for workout 12. With all three sources empty the count is 0 and the decision goes to base.ShouldSynchroizedSelf, exactly as now. The one difference inside the check is that it always walks the items instead of stopping at a non-empty pending list, which is a small cost for a list of favourites.

The count trusts the pending lists as they stand: if restored data holds the same ID twice, it counts twice. I leave that alone, since removing duplicates belongs to whatever fills the lists. Tests should pin down a count of zero on a fresh empty list, a count that includes a locally created workout, a removed workout that is reported as waiting until its removal is confirmed, and a locally created workout outside the list that is not. They should also check that any count above zero still makes the list ask for synchronization.

@@ -41,11 +41,7 @@
         /// </summary>
         protected override bool ShouldSynchroizedSelf()
         {
-            if (removedWorkouts != null && removedWorkouts.Count > 0)
-                return true;
-            if (addedWorkouts != null && addedWorkouts.Count > 0)
-                return true;
-            if (this.Count(obj => obj.CreatedLocaly) > 0)
+            if (NotConfirmedChangesCount > 0)
                 return true;
             return base.ShouldSynchroizedSelf();
         }
@@ -68,6 +64,36 @@
         }
 
         
+        /// <summary>
+        /// Number of changes the server has not confirmed yet: pending removals, pending additions
+        /// and locally created workouts. Any value above zero makes the list ask for synchronization.
+        /// </summary>
+        public int NotConfirmedChangesCount
+        {
+            get
+            {
+                int count = this.Count(obj => obj.CreatedLocaly);
+                if (removedWorkouts != null)
+                    count += removedWorkouts.Count;
+                if (addedWorkouts != null)
+                    count += addedWorkouts.Count;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change of this workout still waits for the server. It is also true for a
+        /// workout that has left the list while its removal is not confirmed.
+        /// </summary>
+        public bool IsNotConfirmed(dravivioWorkout item)
+        {
+            if (item.CreatedLocaly)
+                return Contains(item);
+            if (removedWorkouts != null && removedWorkouts.Contains(item.Id))
+                return true;
+            return addedWorkouts != null && addedWorkouts.Contains(item.Id);
+        }
+
         public int[] NotConfirmedRemovedIDs
         {
             // Returns a copy, so callers can't change the pending list through it; an unset list
